The daily challenge calendar opens on one month, either the running one or the one before it, and the player has no way to see the other. Someone whose challenge date is in last month cannot check this month's crowns, and the reverse. Let the dialog offer optional previous and next controls that move between those two months, with no crowns left over on blank cells. When the success sequence asks for its target day, the calendar must show the challenge's own month and stay there. Dialogs without the controls should look and behave as they do today.

The month is decided once, in Start. The year and month fields of playinfo are compared with the clock, and the result goes straight into RefreshCalendar as true or false. After that nothing in Start offers a way to ask for the other value. RefreshCalendar does keep its argument in m_bThisMonth and guards its set-up with a null test on m_listGoDayItems, so it is already shaped to run more than once. What is missing is a way for the player to trigger it.

Take a clock in June 2025. With a challenge date of 2025-6-10 the present comparison is true, June is drawn, and May is out of reach. With a challenge date of 2025-5-31 on the second of June the comparison is false, May is drawn, and June cannot be seen although it is the running month. With the new lines the first case still opens on June but the previous button is pressable, and the second still opens on May with the next button pressable.

I limit the range to these two months. RefreshCalendar takes a bool, so "this month or the one before" is the whole vocabulary the dialog has. Walking further back would mean replacing that parameter with a real date and probably checking how much history the stored records and the medal bar can supply. That is a much bigger change, and two months already cover the gap.

The controls are two serialized Button fields, and both may be left empty. The success dialog holds a DailyChallengeDialog of its own, and prefabs that exist now have nothing assigned to the new fields, so every use of them is behind a null check. Without buttons, Start computes the same condition as before and passes it to RefreshCalendar, and no listener is attached. Making the month title clickable would avoid new fields, but nobody would guess that it reacts, and it would change every existing dialog.

Running RefreshCalendar a second time with the other month exposes a flaw that a single run hides. The branch for blank cells turns off TextDay, the cell's Image and its Button and names the cell "0", but it does nothing to ImageCrown. On a first draw that is harmless as long as the cell prefab starts with its crown hidden. Once cells are reused for a different month, a cell that carried a crown can become blank and keep it.

June 2025 starts on a Sunday, so k is 0 and the second of June sits in cell 1. May 2025 starts on a Thursday, so k is 4 and cells 0 to 3 are blank. If the second of June has a crown and the player goes back to May, cell 1 satisfies i < k, loses its number and background, and under the present lines would still show June's crown floating above the first week. Switching ImageCrown off in that branch clears it. The trailing blanks have the same problem through i >= l + k, and both month paths have their own copy of the branch, so both need it.

The harder interaction is with the success sequence. It asks GetFlyTarget for a day, then marks the returned cell through SetDayState and runs the bar animations. GetFlyTarget matches on nothing but the cell's name, which is a day number with no month in it. If the player has moved to May when the tenth of June is requested, day 10 is found in cell 13, because May begins at cell 4. In June that cell is the fourteenth, and the tenth belongs in cell 9. The crown would fly to the wrong month without any error.

So GetFlyTarget first returns the calendar to the challenge month, which I store in m_bChallengeThisMonth when Start works it out. It redraws only if m_bThisMonth differs, so a calendar nobody has switched does no extra work and hands back the same cell as now. Before Start has run both flags are false, so an early call does not trigger a redraw on data that is not ready.

Returning to the right month is not enough if the player can leave again while the crown is in the air, since the target cell would be relabelled underneath it. I therefore end switching at that point by clearing m_bCanSwitchMonth and disabling both buttons, and I do not turn it back on. Re-enabling it would need a reliable signal that the sequence is over, and it would also need the fresh crown written into the record lookup, because SetDayState probably only dresses the cell it is given. A calendar that has begun its celebration can stay put; one opened simply for browsing never calls GetFlyTarget, as far as I know.

All switching goes through SwitchMonth, which ignores a request for the month already on display and any request made after switching has ended. The button states are set from RefreshCalendar itself, right after m_bThisMonth is stored, so they cannot drift from what is drawn. Previous is pressable only on the running month and next only on the earlier one. The flag is set before the first RefreshCalendar call in Start; otherwise both buttons would come up disabled.

I also weighed building a second calendar for the other month and toggling between the two. That would avoid stale cells, but GetFlyTarget searches the children of a single m_goCalendar, so it would need to know which grid to use, and the dialog would carry twice the objects. Reusing the cells is what the existing code is built for.

Tests should cover opening on each month with the correct button enabled, and a June 2025 clock with a crown on the second where going to May leaves cells 0 to 3 without a visible crown. Another should switch to May, call GetFlyTarget(10), and expect cell 9, the June title and both buttons disabled. A last one leaves both buttons unassigned and checks that the dialog opens on the same month as before.

@@ -30,7 +30,21 @@
     [SerializeField]
     private Sprite[] m_spriteCrowns; //王冠用画像
 
+    [SerializeField]
+    private Button m_btnPrevMonth; //前月表示用Button（任意）
+    [SerializeField]
+    private Button m_btnNextMonth; //今月表示用Button（任意）
+
     bool m_bThisMonth;
+    /// <summary>
+    /// True when the challenge date lies in the running month. Start opens the calendar on the
+    /// month this selects, and GetFlyTarget goes back to it.
+    /// </summary>
+    private bool m_bChallengeThisMonth;
+    /// <summary>
+    /// True while the player may switch months: set by Start and cleared by GetFlyTarget.
+    /// </summary>
+    private bool m_bCanSwitchMonth = false;
     List<GameObject> m_listGoDayItems; //生成するオブジェクト
     /// <summary>
     /// Maps a record key (the first two dash-separated fields of a challenge entry) to a crown
@@ -81,14 +95,21 @@
         DateTime now = DateTime.Now;
         // Only year and month are compared. A challenge date in the running month shows this
         // month; any other date shows the month before.
-        if (int.Parse(playinfo[0]) == now.Year && int.Parse(playinfo[1]) == now.Month)
-        {
-            RefreshCalendar(true);
-        }
-        else
-        {
-            RefreshCalendar(false);
-        }
+        m_bChallengeThisMonth = int.Parse(playinfo[0]) == now.Year && int.Parse(playinfo[1]) == now.Month;
+
+        // Both buttons are optional. A dialog without them stays on the month chosen here.
+        if (m_btnPrevMonth != null)
+        {
+            m_btnPrevMonth.onClick.AddListener(() => SwitchMonth(false));
+        }
+        if (m_btnNextMonth != null)
+        {
+            m_btnNextMonth.onClick.AddListener(() => SwitchMonth(true));
+        }
+
+        // Must be set before the first draw, which also sets the button states.
+        m_bCanSwitchMonth = true;
+        RefreshCalendar(m_bChallengeThisMonth);
     }
 
     /// <summary>
@@ -99,6 +120,7 @@
     {
 
         m_bThisMonth = bThisMonth;
+        RefreshMonthButtons();
         //初期化
         if (m_listGoDayItems == null)
         {
@@ -154,6 +176,8 @@
                 if (i < k || i >= l + k)
                 {
                     goDayItem.transform.Find("TextDay").gameObject.SetActive(false);
+                    // The cell may still carry a crown from the month shown before.
+                    goDayItem.transform.Find("ImageCrown").gameObject.SetActive(false);
                     goDayItem.GetComponent<Image>().enabled = false;
                     goDayItem.GetComponent<Button>().interactable = false;
                     goDayItem.name = "0";
@@ -221,6 +245,8 @@
                 if (i < k || i >= l + k)
                 {
                     goDayItem.transform.Find("TextDay").gameObject.SetActive(false);
+                    // The cell may still carry a crown from the month shown before.
+                    goDayItem.transform.Find("ImageCrown").gameObject.SetActive(false);
                     goDayItem.GetComponent<Image>().enabled = false;
                     goDayItem.GetComponent<Button>().interactable = false;
                     goDayItem.name = "0";
@@ -256,11 +282,46 @@
 
 
     /// <summary>
+    /// Redraws the dialog for this month (true) or the previous one (false). Does nothing when
+    /// that month is already shown or switching is not allowed.
+    /// </summary>
+    private void SwitchMonth(bool bThisMonth)
+    {
+        if (!m_bCanSwitchMonth || bThisMonth == m_bThisMonth)
+        {
+            return;
+        }
+        RefreshCalendar(bThisMonth);
+    }
+
+    //a button is pressable only when it leads to the other month
+    private void RefreshMonthButtons()
+    {
+        if (m_btnPrevMonth != null)
+        {
+            m_btnPrevMonth.interactable = m_bCanSwitchMonth && m_bThisMonth;
+        }
+        if (m_btnNextMonth != null)
+        {
+            m_btnNextMonth.interactable = m_bCanSwitchMonth && !m_bThisMonth;
+        }
+    }
+
+    /// <summary>
     /// Returns the first calendar child whose name equals the day number, or null when no child
-    /// carries that name.
+    /// carries that name. Goes back to the challenge month first and ends month switching.
     /// </summary>
     public GameObject GetFlyTarget(int day)
     {
+        // Cell names hold only the day, so the right month must be on display. It has to stay
+        // there too, because switching would relabel the target cell during the flight.
+        m_bCanSwitchMonth = false;
+        RefreshMonthButtons();
+        if (m_bThisMonth != m_bChallengeThisMonth)
+        {
+            RefreshCalendar(m_bChallengeThisMonth);
+        }
+
         for (int i = 0; i != m_goCalendar.transform.childCount; ++i)
         {
             if (m_goCalendar.transform.GetChild(i).name != "0" && m_goCalendar.transform.GetChild(i).name == string.Empty + day)
